The arrow row in the Stratagem Hero screen is always drawn at one fixed arrow size and spacing, taken from the panel height, and the panel width is never checked. A long stratagem sequence is then wider than the panel. At 1920x1080, ten directions already spill past both edges, and the full twelve start well outside the left edge. The player can lose the first and last inputs off the dark screen. Every sequence, up to the longest the screen supports, should sit inside the panel. Short sequences should look exactly as they do now.

The arrow row's measurements are set once in Build. arrowSize is 20% of the field height, arrowGap is 22% of arrowSize, and arrowY is the top of the row. Redraw then works out the row width as count * (arrowSize + arrowGap) - arrowGap and centres it across panelW by setting startX = (panelW - rowWidth) / 2. Nothing compares that width with the panel. The arrow size comes from the panel's height, but the row's limit is the panel's width, and the two are never related. Once the sequence is long enough, startX goes negative and the row runs past both sides of the panel.

The numbers on the 1920x1080 HUD mentioned in Build's comment: pw is 1190.4, ph is 626.4, and the field (screen) is 501.12. So arrowSize is about 100.2, arrowGap about 22.0, and each arrow plus gap about 122.3. Twelve directions (MaxArrows, so a case the screen is built to show) give a row 1445.2 wide. startX is about -127.4, so the first arrow starts 127 units left of the panel and the last one ends the same distance past the right edge. Ten directions give 1200.7, already wider than 1190.4. Nine give 1078.4 and fit.

The goal is to keep the existing look for short sequences and shrink only the sequences that would not fit. I considered making the base arrow smaller for everything so that twelve always fit. That would make every short sequence look smaller and emptier, even though the typical sequence is short and fits easily. Scaling only when needed keeps today's appearance wherever it already worked.

I also considered wrapping long rows onto a second line. The space below the arrow row is taken: the timer track sits 6% of the field height above the bottom, and the gap between the arrow row and the track is only enough for one row. A second line would collide with the timer or need a rework of the whole vertical layout. Shrinking stays within the existing row.

The limit needs a margin so a shrunk row does not run flush into the panel's cyan-edged sides. I'll use 92% of the panel width, stored once in Build next to the other arrow measurements, because it is tied to pw the same way they are. At 1920x1080 that is about 1095.2. Nine directions (1078.4) still fit at full size, so nothing changes up to nine. From ten onward the row is scaled down. The 92% share goes into a named constant beside the other layout constants, and the field comment explains that arrowSize and arrowGap are now the full size and the row limit caps the total.

In Redraw, the size and gap become locals that start at the stored full values. The row width is computed with them. If that width is over the limit, both are multiplied by limit / width. Scaling size and gap by the same factor scales count * (size + gap) - gap by that factor too, so the row ends up exactly the limit wide and keeps its proportions. startX is then computed from the scaled width as before, so the row stays centred on the whole panel. The existing comment saying it is centred across the panel rather than under the banner stays true.

Each arrow is built with a fixed sizeDelta of arrowSize, so shrinking the spacing alone would overlap full-size arrows. Each shown arrow therefore gets its sizeDelta set to the current size every time it is placed. Redraw runs whenever the sequence changes, so a short sequence after a long one resets to full size, and hidden arrows don't matter. The arrows have a centre pivot and preserveAspect is on, so resizing keeps them square and centred, and the rotation still spins them in place.

For the vertical position, I'll keep the row's centre line where it is today: arrowY plus half the full arrowSize. A shrunk row then sits on the same centre as a full-size one instead of moving toward the banner. The space between the banner and the timer therefore stays the same whatever the length.

Edge cases. With count 0 the row width is -arrowGap. That is never greater than the positive limit, so no scaling happens and no arrow is placed, as before. The division only runs when rowWidth exceeds arrowRowMax. arrowRowMax comes from a non-negative panel width, so rowWidth is then strictly positive and the division is safe. Sequences longer than MaxArrows are still cut to the first twelve by the existing Mathf.Min, so the worst case stays twelve. The colour rules for done, wrong and pending arrows are untouched. Nothing outside the component depends on these fields. The cabinet only adds the component to its prefab, so there is no caller-facing change beyond the drawing.

Worked results at 1920x1080 with the new logic. Twelve directions: scale is 1095.2 / 1445.2, about 0.758, so each arrow is about 76.0 with a gap of about 16.7. startX is (1190.4 - 1095.2) / 2, about 47.6, and the row stays about 47.6 inside each edge. Ten directions: scale about 0.912, arrows about 91.4, same margins. Eight directions: width 956.1, under the limit, so the arrows stay about 100.2, startX is about 117.1, and both match the current code.

A test should pin down three things. For a given panel size, any count up to MaxArrows gives a first arrow left edge at or after the margin and a last arrow right edge at or before panelW minus the margin. Counts whose full-size row fits give exactly the positions and sizes the current code gives. After a long sequence is drawn and then a short one, every shown arrow's sizeDelta is back to the full arrowSize.

@@ -38,10 +38,13 @@
         private Image timerFillImage;
         private float timerWidth;
 
-        // the arrow row, measured against the panel once it is built
+        // the arrow row, measured against the panel once it is built. arrowSize and arrowGap
+        // are the full size a short sequence is drawn at; a longer one is drawn smaller so the
+        // whole row stays no wider than arrowRowMax.
         private float arrowSize;
         private float arrowGap;
         private float arrowY;
+        private float arrowRowMax;
         private float panelW;
 
         private const float ResultTime = 4f;
@@ -49,8 +52,12 @@
         private const int QueueLength = 5;
 
         // the longest sequence there is, so every arrow is built once and only shown
-        // and hidden after that
+        // and hidden after that; a row this long is shrunk to fit the panel
         private const int MaxArrows = 12;
+
+        // How much of the panel width the arrow row may take at most, leaving the rest as a
+        // margin split between both sides.
+        private const float ArrowRowShare = 0.92f;
 
         private const float LabelSize = 22f;
 
@@ -314,6 +321,9 @@
             arrowSize = screen * 0.2f;
             arrowGap = arrowSize * 0.22f;
             arrowY = arrowsTop + nameH + screen * 0.09f;
+            // The arrow size follows the panel height, but the row has to fit its width; on a
+            // 1920x1080 HUD full-size arrows fit nine to a row, so longer rows are scaled down.
+            arrowRowMax = pw * ArrowRowShare;
             for (int idx = 0; idx < MaxArrows; idx++) {
                 Image img = Picture("Arrow" + idx, contents, 0f, 0f, arrowSize, arrowSize, arrow);
                 // Centre pivot so the rotation spins each arrow in place; Redraw places arrows by
@@ -402,9 +412,22 @@
             int count = steps != null ? Mathf.Min(steps.Length, MaxArrows) : 0;
             // Width from the first arrow's left edge to the last one's right edge, without a
             // trailing gap; with count 0 it goes negative, but no arrow is then placed.
-            float rowWidth = count * (arrowSize + arrowGap) - arrowGap;
+            float size = arrowSize;
+            float gap = arrowGap;
+            float rowWidth = count * (size + gap) - gap;
+            // A row wider than the limit has its arrows and gaps shrunk by the same factor, so
+            // it comes out exactly arrowRowMax wide with the same proportions.
+            if (rowWidth > arrowRowMax) {
+                float scale = arrowRowMax / rowWidth;
+                size *= scale;
+                gap *= scale;
+                rowWidth = arrowRowMax;
+            }
             // Centred across the whole panel width, not under the banner.
             float startX = (panelW - rowWidth) / 2f;
+            // Shrunk arrows keep the full-size row's centre line, so the row does not drift
+            // toward the banner.
+            float centreY = arrowY + arrowSize / 2f;
 
             for (int idx = 0; idx < MaxArrows; idx++) {
                 Image img = arrows[idx];
@@ -413,9 +436,11 @@
                     continue;
                 }
                 img.enabled = true;
+                // Sized every time, so a short sequence after a long one is back to full size.
+                img.rectTransform.sizeDelta = new Vector2(size, size);
                 img.rectTransform.anchoredPosition = new Vector2(
-                    startX + idx * (arrowSize + arrowGap) + arrowSize / 2f,
-                    -(arrowY + arrowSize / 2f));
+                    startX + idx * (size + gap) + size / 2f,
+                    -centreY);
                 img.transform.localRotation = Quaternion.Euler(0f, 0f, -Angle(steps[idx]));
 
                 // Arrows before InputIndex are already entered; only the arrow at InputIndex turns
